The label order test suite comes in one shape only: five Vendor orders, four InHouse orders and two fetched InHouse orders, always built from the shared template. A test that needs another mix, or a suite based on a different order, has to assemble the batches and work out the identifier offsets itself, which easily yields duplicate Ids.

Let callers of GetTestSuiteLabelOrders supply their own template order and the size of each of the three groups, with identifiers still running on without gaps, even when a group is empty. Calling it without arguments must return the same orders as today.

GetTestSuiteLabelOrders takes no arguments and decides everything itself. The constant countInput is 5, the second batch has countInput - 1 orders and the third countInput - 3, so every call returns 5 Vendor, 4 InHouse and 2 fetched InHouse orders. All three starting orders are clones of TestLabelOrderTemplate. A test that wants a single Vendor order followed by three fetched ones, or the same suite for another article, has nothing to ask for.

GetTestLabelOrders does accept a count and a template, so such a test can build its batches by hand. The trouble is the numbering. If it asks for one order and then three orders from the same template, both batches start at Id 1, and Id 1 appears twice. To avoid that, the test has to repeat the offset arithmetic for Id, OrderId, OrderLineId and LabelStart, which is exactly what the suite method already does internally and keeps to itself.

That arithmetic is also the awkward part of the present method. Four assignments move the second batch past the first, and four more move the third batch past the second. The third set builds on outputInHouseLabelOrder rather than on the template, and a comment has to warn that starting from the template would reuse earlier Ids. The loop in GetTestLabelOrders then applies the same four offsets again, this time by its index.

I want an overload of GetTestSuiteLabelOrders that takes the template order and three counts, and I want the parameterless method to call it with TestLabelOrderTemplate, 5, 4 and 2. The overload keeps the familiar name because it produces the same kind of list. Named arguments at that call make clear which number belongs to which group, something countInput - 3 never did.

The numbering gets simpler if each batch is offset by the number of orders already in the result list. Batches follow one another without gaps, so the length of the list so far is precisely the distance from the template to the next free identifier. With that rule every batch can start from the same template, and no batch needs to know about the one before it. The warning about the third batch then has no reason to exist.

A small private method, CloneWithOffset, holds the rule for what moving on means: clone the order, then add the offset to Id, OrderId, OrderLineId and LabelStart. The suite uses it to place a batch and the loop in GetTestLabelOrders uses it to number the copies within a batch. If a further identifier ever has to differ between orders, there is one place to add it instead of three.

For the standard suite the values come out as before. Today the first batch starts at Id 1, the second at 1 + 5 = 6 and the third at 6 + 4 = 10, with LabelStart 2167, 2172 and 2176. Under the new lines the list holds 0, 5 and 9 orders when each batch begins, and 1 + 0, 1 + 5 and 1 + 9 give the same three starts. LabelStart follows as 2167 + 0, 2167 + 5 and 2167 + 9, and the two other identifiers move by the same offsets from 100 and 1000.

For a custom mix, take the shared template with counts 1, 0 and 3. Today there is no such call, and the parameterless one returns 11 orders regardless. With the overload the Vendor order gets Id 1 and LabelStart 2167. The empty InHouse batch adds nothing, so the list still has one order when the fetched batch starts, and its orders get Ids 2, 3 and 4 with LabelStart 2168, 2169 and 2170.

Accepting a template also answers the case of two suites in one test. A caller can clone the shared template, set Id 12, OrderId 111, OrderLineId 1011 and LabelStart 2178, and pass that in; the second suite then continues after the standard eleven orders. I considered a separate starting offset parameter, but the template already carries the starting values and can change the article or vendor as well, so another number would only duplicate it.

I also considered handing the method a list of batch descriptions, each with a count, an order type and a fetched flag. That is more general, but it needs a new type and makes every call longer. The suite has three groups with clear roles, and three counts express that directly. A test with an unusual combination can still use GetTestLabelOrders with its own template.

LabelOrderType is set on every batch, so the value on a caller's template does not matter. IsFetched is different: the present code only switches it on for the third batch and leaves the others with whatever the template holds. I keep it that way, because forcing it to false would silently override the template that the caller chose. The consequence is that a template already marked as fetched gives three fetched groups, so the summary of the overload says so.

Zero and negative counts need no special handling. The loop in GetTestLabelOrders runs while i is below count, so such a batch is an empty list, and since the offset comes from the actual length of the result and not from the requested counts, a negative count cannot pull later identifiers backwards. The template passed in stays untouched by these assignments, since they are made only on clones; how deep Clone copies is the contract's own affair and is relied on just as it is today.

The comments need some care as well. The introduction at the top should mention that sizes and template can be chosen, and it should name TestLabelOrderTemplate now that more than one template may be involved. The summary on the template says every field outside the four identifiers is the same on all orders, which overlooks that the suite sets LabelOrderType and IsFetched. A caller who is about to write a template of their own needs that stated correctly.

A test should pin down the parameterless suite first: 11 orders, Ids 1 to 11 in sequence, LabelStart 2167 to 2177, and the types and fetched flags in their 5, 4 and 2 split. A second should use an empty middle group and check that all four identifiers continue without a gap. A third should pass a modified clone as the template and check both that the suite starts from its values and that the clone itself is unchanged afterwards.

@@ -2,8 +2,9 @@
  * Builds label order fixtures from one template. GetTestLabelOrders clones a template a given
  * number of times and offsets four identifiers by the loop index. GetTestSuiteLabelOrders chains
  * three such batches, starting each one where the previous one ended, so identifiers run on
- * without gaps. The template takes its article, vendor and label details from the article and
- * vendor fixtures.
+ * without gaps. The caller may choose the template and the size of each batch; without arguments
+ * the standard suite is built from TestLabelOrderTemplate. TestLabelOrderTemplate takes its
+ * article, vendor and label details from the article and vendor fixtures.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public static DateTime Now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
 
         /// <summary>
-        /// Only Id, OrderId, OrderLineId and LabelStart change for each generated copy. Every other
+        /// Only Id, OrderId, OrderLineId and LabelStart change for each generated copy. A suite
+        /// also sets LabelOrderType on every batch and IsFetched on its last one. Every other
         /// field, LabelSSCCNumber 2173 included, is the same on all orders built from this
         /// template.
         /// </summary>
@@ -76,38 +78,41 @@
         /// </summary>
         public static List<LabelOrderContract> GetTestSuiteLabelOrders()
         {
+            return GetTestSuiteLabelOrders(TestLabelOrderTemplate, vendorCount: 5, inHouseCount: 4,
+                fetchedInHouseCount: 2);
+        }
+
+        /// <summary>
+        /// Returns Vendor orders, then InHouse orders, then InHouse orders with IsFetched set, in
+        /// the given numbers. The first order carries the identifiers of the template, and each
+        /// following order is one higher, across batches too. A count of zero or less leaves its
+        /// batch out without leaving a gap.
+        /// LabelOrderType of the template is ignored. IsFetched is only switched on for the last
+        /// batch; the other two keep the value of the template.
+        /// </summary>
+        public static List<LabelOrderContract> GetTestSuiteLabelOrders(
+            LabelOrderContract templateLabelOrderContract, int vendorCount, int inHouseCount,
+            int fetchedInHouseCount)
+        {
+            // Every batch starts from the template, moved on by the number of orders already in
+            // the result. For the standard suite these offsets are 0, 5 and 9.
             var result = new List<LabelOrderContract>();
-            const int countInput = 5;
+
             var inputVendorLabelOrder =
-                (LabelOrderContract) TestLabelOrderTemplate.Clone();
+                CloneWithOffset(templateLabelOrderContract, result.Count);
             inputVendorLabelOrder.LabelOrderType = LabelOrderType.Vendor;
-            var firstInput = GetTestLabelOrders(countInput, inputVendorLabelOrder);
-            result.AddRange(firstInput);
+            result.AddRange(GetTestLabelOrders(vendorCount, inputVendorLabelOrder));
 
             var outputInHouseLabelOrder =
-                (LabelOrderContract) TestLabelOrderTemplate.Clone();
+                CloneWithOffset(templateLabelOrderContract, result.Count);
             outputInHouseLabelOrder.LabelOrderType = LabelOrderType.InHouse;
-            // Adding the first batch's size starts this batch right after it: Id 1 + 5 = 6 and
-            // LabelStart 2167 + 5 = 2172.
-            outputInHouseLabelOrder.Id = inputVendorLabelOrder.Id + firstInput.Count;
-            outputInHouseLabelOrder.OrderId = inputVendorLabelOrder.OrderId + firstInput.Count;
-            outputInHouseLabelOrder.OrderLineId = inputVendorLabelOrder.OrderLineId + firstInput.Count;
-            outputInHouseLabelOrder.LabelStart = inputVendorLabelOrder.LabelStart + firstInput.Count;
-            var firstOutput = GetTestLabelOrders(countInput - 1, outputInHouseLabelOrder);
-            result.AddRange(firstOutput);
+            result.AddRange(GetTestLabelOrders(inHouseCount, outputInHouseLabelOrder));
 
             var checkInHouseLabelOrder =
-                (LabelOrderContract) TestLabelOrderTemplate.Clone();
+                CloneWithOffset(templateLabelOrderContract, result.Count);
             checkInHouseLabelOrder.LabelOrderType = LabelOrderType.InHouse;
             checkInHouseLabelOrder.IsFetched = true;
-            // Offsets build on the second batch's start, not the template's, so Id becomes 6 + 4 =
-            // 10; starting from the template would reuse earlier Ids.
-            checkInHouseLabelOrder.Id = outputInHouseLabelOrder.Id + firstOutput.Count;
-            checkInHouseLabelOrder.OrderId = outputInHouseLabelOrder.OrderId + firstOutput.Count;
-            checkInHouseLabelOrder.OrderLineId = outputInHouseLabelOrder.OrderLineId + firstOutput.Count;
-            checkInHouseLabelOrder.LabelStart = outputInHouseLabelOrder.LabelStart + firstOutput.Count;
-            var firstCheck = GetTestLabelOrders(countInput - 3, checkInHouseLabelOrder);
-            result.AddRange(firstCheck);
+            result.AddRange(GetTestLabelOrders(fetchedInHouseCount, checkInHouseLabelOrder));
 
             return result;
         }
@@ -122,18 +127,29 @@
 
             for (var i = 0; i < count; i++)
             {
-                var labelOrder = (LabelOrderContract) templateLabelOrderContract.Clone();
                 // Copy i gets each identifier plus i; for example, the third copy (i = 2) of the
                 // template gets Id 3 and LabelStart 2169.
-                labelOrder.Id = labelOrder.Id + i;
-                labelOrder.OrderId = labelOrder.OrderId + i;
-                labelOrder.OrderLineId = labelOrder.OrderLineId + i;
-                labelOrder.LabelStart = labelOrder.LabelStart + i;
-
-                result.Add(labelOrder);
+                result.Add(CloneWithOffset(templateLabelOrderContract, i));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Clones the order and moves Id, OrderId, OrderLineId and LabelStart of the clone on by
+        /// the offset. These four always advance together, both within a batch and from one batch
+        /// to the next.
+        /// </summary>
+        private static LabelOrderContract CloneWithOffset(LabelOrderContract labelOrderContract,
+            int offset)
+        {
+            var labelOrder = (LabelOrderContract) labelOrderContract.Clone();
+            labelOrder.Id = labelOrder.Id + offset;
+            labelOrder.OrderId = labelOrder.OrderId + offset;
+            labelOrder.OrderLineId = labelOrder.OrderLineId + offset;
+            labelOrder.LabelStart = labelOrder.LabelStart + offset;
+
+            return labelOrder;
+        }
     }
 }
